Online users are dropped onto the map at random, and nothing really keeps them apart. Today a new user is moved only when the spot is the very point another user stands on, and that move is never checked again, so names and figures can overlap and become hard to read.

New users should appear a readable distance from everyone already there, both when the list is first shown and when it is refreshed. The distance should be adjustable in screen pixels and have a sensible default. A crowded map must still show every user.

Placing a user today takes two steps. RandomPosition puts a random point into onlineUserPosition, and CheckPosition then walks userArray and rolls again whenever a user's transform position equals that point. Both ShowOnlineUser and RefreshUser do this just before they instantiate the user, so whatever is wrong with the pair is wrong on the first showing and on every later arrival.

The first weakness is the comparison itself. It asks whether two Vector3 values are equal, and with random floats that almost never happens. What makes a town unreadable is users standing a few pixels apart, with one name drawn over another, and the equality test lets all of those cases through. The comment in ShowOnlineUser already admits that users can still land on or near each other.

The second weakness is that a new roll is only compared with the users that come later in the loop. Say one user stands at (0, 0), a second at (1, 1), and the roll gives (1, 1). The loop passes the first, matches the second and rolls again. If that roll happens to be (0, 0), the loop ends and the newcomer stands exactly on the first user. So even the narrow promise of avoiding identical points is not kept.

What I want is a minimum gap, checked against everybody for every candidate point. I replace CheckPosition with FindFreePosition, which owns the whole choice: it rolls a point, measures the distance to the nearest user in userArray, and stops at the first point that is far enough away. Since it does its own rolling, both call sites shrink to a single call, and neither can get the order of the two steps wrong.

Simply widening the equality in CheckPosition to a distance test would be a smaller step, but it would keep the second weakness: a point rolled away from one user could land beside another that has already been checked. Restarting the loop after each roll would fix that, but it might never finish on a full map. A bounded number of complete attempts avoids both problems.

A fixed grid of slots would guarantee the gap outright, but it would make the town look like a parade ground. It would also need bookkeeping for slots, and users probably wander after they are placed, given that the class is about moving them. Measuring against current transform positions needs no such bookkeeping and keeps the scattered look that the random placement is there to give.

The bound needs an answer for the case where no attempt succeeds. Giving up on the user is not acceptable, because the refresh matches objects to keys by index and every key needs its object. So FindFreePosition remembers the attempt whose nearest neighbour is farthest away and falls back to it after 30 tries. On a crowded map the gap shrinks, but the newcomer still gets the roomiest point that was rolled.

The unit of the setting matters. World units depend on the camera, and nobody tuning the scene thinks in them, whereas mapWidth and mapHeight are already given to ScreenToWorldPoint as pixels. I therefore make minUserSpacing a public integer in pixels and convert it once in Start. Converting a single point would mix in the camera's offset, so I convert two points that many pixels apart and take the difference of their x values.

For the default I take 60 pixels, which should separate figures visibly without filling a screen-sized map too quickly. It is a judgement about looks, so it still has to be checked against the real artwork. The town scene adds this component from code and sets mapWidth and mapHeight but no spacing, so it picks up the default without any change there. That shift in where users appear is the purpose of the work.

To put values on it, take a camera where 100 pixels cover half a world unit, so 60 pixels become 0.3 units. One user stands at (1, 1) and the next roll is (1.01, 1). Under the present lines the points are not equal, so the newcomer stays there, nearly on top of the other. Under the new ones the squared distance is 0.0001 against a wanted 0.09, so the point is refused. If the following roll is (1.5, 1), its squared distance is 0.25 and it is kept.

For the crowded case, suppose maxPosition is (0.1, 0.1) and one user stands at the origin. No point in that area can be 0.3 units away; even a corner gives only 0.02 squared. All 30 tries fail, and between a roll of (0.02, 0.01) at 0.0005 and one of (0.09, -0.08) at 0.0145 the second is remembered as the better. Today the first of those rolls would simply be accepted.

Several edges come out without special handling. With an empty userArray the nearest distance is float.MaxValue, so the first user takes the first roll, just as now. A spacing of zero or less is clamped to zero in Start, and then any roll satisfies the test, which gives a plain way to turn the feature off. If a user were placed before Start has run, worldSpacing would still be zero and one roll would be taken, so nothing waits on a value that is not there yet.

I compare squared distances, since only the ordering and one threshold matter, and I leave z out because the spreading happens over x and y. A user whose z has drifted would otherwise count as farther away than it looks on screen. The cost is at most 30 passes over userArray per newcomer, which is small next to instantiating an object. During a refresh the list may still hold users who are about to be removed, and a newcomer keeps clear of them too; that costs a little room and harms nothing.

A test should pin down the gap first: on a roomy map with a handful of users, every pair is at least the converted spacing apart right after the first showing, and someone who joins on a refresh is that far from the users present at that moment. It should then shrink the map until the gap cannot fit and check that there is still one object per key. A last case with the spacing at zero should show that users are placed without any separation being enforced. Because the positions are random, these checks should assert distances and counts, never particular coordinates.

@@ -47,6 +47,11 @@
     /// </summary>
     public int mapHeight = 0;
     /// <summary>
+    /// The smallest gap wanted between a new user and the others, in screen pixels like mapWidth
+    /// and mapHeight. Zero or less turns the spacing off.
+    /// </summary>
+    public int minUserSpacing = 60;
+    /// <summary>
     /// The max position.
     /// </summary>
     public static Vector3 maxPosition;
@@ -54,6 +59,14 @@
     /// The online user position.
     /// </summary>
     private Vector3 onlineUserPosition;
+    /// <summary>
+    /// How many random positions are tried for one user before the roomiest of them is taken.
+    /// </summary>
+    private const int PLACE_TRIES = 30;
+    /// <summary>
+    /// The minUserSpacing in world units, worked out in Start.
+    /// </summary>
+    private float worldSpacing = 0.0f;
     /// <summary>
     /// The user keys.
     /// </summary>
@@ -81,6 +94,12 @@
         // Random positions fall between minus and plus this point, so the map is centred on the
         // world origin.
         maxPosition = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(mapWidth, mapHeight, 0));
+
+        // Two points minUserSpacing pixels apart give the gap in world units; a single point would
+        // also carry the offset of the camera.
+        Vector3 spacingStart = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
+        Vector3 spacingEnd = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(minUserSpacing, 0, 0));
+        worldSpacing = System.Math.Max(0.0f, spacingEnd.x - spacingStart.x);
     }
 
     //-----------------------------------
@@ -97,13 +116,9 @@
         {
             for (int i = 0; i < keys.Length; i++)
             {
-                // RandomPosition must run before InstantiateUser, which places the new object at
+                // FindFreePosition must run before InstantiateUser, which places the new object at
                 // onlineUserPosition.
-                RandomPosition();
-
-                // Only one re-roll is done per clash, and positions must match exactly, so users
-                // can still land on or near each other.
-                CheckPosition();
+                FindFreePosition();
 
                 GameObject user = InstantiateUser(UserData.OnLineUser.GetSFSObject(keys[i]));
                 userArray.Add(user);
@@ -200,9 +215,7 @@
 
             if (!isInUser)
             {
-                RandomPosition();
-
-                CheckPosition();
+                FindFreePosition();
 
                 GameObject user = InstantiateUser(UserData.OnLineUser.GetSFSObject(keys[i]));
 
@@ -263,17 +276,63 @@
     //------------------------------------
 
     /// <summary>
-    /// Checks the position.
-    /// </summary>
-    private void CheckPosition()
-    {
+    /// Sets onlineUserPosition to a random position at least worldSpacing away from every user.
+    /// </summary>
+    private void FindFreePosition()
+    {
+        // Distances are compared squared, so the wanted gap is squared too.
+        float wantedDistance = worldSpacing * worldSpacing;
+        float bestDistance = -1.0f;
+        Vector3 bestPosition = onlineUserPosition;
+
+        for (int i = 0; i < PLACE_TRIES; i++)
+        {
+            RandomPosition();
+
+            float distance = NearestUserDistance(onlineUserPosition);
+            if (distance >= wantedDistance)
+            {
+                return;
+            }
+
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = onlineUserPosition;
+            }
+        }
+
+        // The map is too crowded for the full gap, so the try farthest from its nearest user is
+        // used and the user is still shown.
+        onlineUserPosition = bestPosition;
+    }
+
+    //------------------------------------
+
+    /// <summary>
+    /// Gets the squared distance from a position to the nearest user.
+    /// </summary>
+    /// <returns>The squared distance, or float.MaxValue when there are no users yet.</returns>
+    /// <param name="position">Position.</param>
+    private float NearestUserDistance(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+
         foreach (GameObject user in userArray)
         {
-            if (user.transform.position == onlineUserPosition)
-            {
-                RandomPosition();
-            }
-        }
+            // Users are spread over x and y only, so z is left out.
+            Vector3 userPosition = user.transform.position;
+            float offsetX = userPosition.x - position.x;
+            float offsetY = userPosition.y - position.y;
+            float distance = offsetX * offsetX + offsetY * offsetY;
+
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
     }
 
     //------------------------------------
